When the edit form for a fieldset member template opens with a field template id that its dropdown cannot offer, or with no field templates at all, nothing records it. Log a warning with the details so support can diagnose blank dropdowns. New members without a choice yet should stay quiet.

OnInitializedAsync only awaits the base method today, so the form opens without checking whether the member's FieldTemplateId can be found in ViewModel.Model.FieldTemplates. The dropdown is probably filled from that same list. If the stored id is missing from it, the user most likely sees a select with nothing sensible chosen, and the log offers no clue whether the id is stale or the list came back empty.

I want the check in OnInitializedAsync rather than in the code that renders the options. Rendering repeats whenever the component refreshes, so a warning there would be written again and again for one problem, whereas initialization runs once per component instance. The view model switches views when a member is edited, so each edit probably gets a new instance, though that still has to be checked. I use an injected ILogger because Blazor hosts normally register logging, and the id and the option count then become structured values. The logging abstractions should already arrive with the component packages.

Take a stored id of 7 and field templates with ids 3 and 5. The present method finishes silently; the new one logs a warning that carries 7 and 2. With an id of 0 and an empty list, the warning carries 0 and 0, because the user cannot pick anything. With an id of 0 and a list that has entries, nothing is logged: 0 is the int default, so it most likely means a new member that has no choice yet, and warning there would be noise.

The check only reads the id and the list, so the member being edited is not altered. It does dereference ViewModel, FieldsetMemberTemplate and Model earlier than rendering does. The parent must already set these before the first render, so the requirement is unchanged, but the summary on ViewModel should mention OnInitializedAsync as well. A test should pin down four cases: a listed id and an unset id with options available both stay silent, while an unlisted id and an empty list each produce exactly one warning with the right values.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,14 +24,35 @@
     {
         /// <summary>
         /// Must be set by the parent before the first render, with FieldsetMemberTemplate and Model
-        /// present, because the render methods dereference them without checks.
+        /// present, because OnInitializedAsync and the render methods dereference them unchecked.
         /// </summary>
         [Parameter]
         public ManageDataStructureTemplatesViewModel ViewModel { get; set; }
 
+        [Inject]
+        private ILogger<EditFieldsetMemberTemplate> Logger { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+
+            // Checked here and not while rendering, so that one problem is logged only once. An id
+            // of 0 means nothing is chosen yet, which is worth a warning only without any options.
+            int fieldTemplateId = ViewModel.FieldsetMemberTemplate.FieldTemplateId;
+            int optionCount = 0;
+            bool isListed = false;
+            foreach (FieldTemplateEdit fieldTemplate in ViewModel.Model.FieldTemplates)
+            {
+                optionCount++;
+                isListed |= fieldTemplate.FieldTemplateId == fieldTemplateId;
+            }
+
+            if (!isListed && (optionCount == 0 || fieldTemplateId != 0))
+            {
+                Logger.LogWarning(
+                    "Field template id {FieldTemplateId} matches none of the {OptionCount} field templates offered.",
+                    fieldTemplateId, optionCount);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
